Creating several machines in a row is tedious today. After a machine is saved, the dialog shows the success message and always closes, so the user has to reopen it for every new machine. The id and address suggestions are only worked out once, when the form loads. After a save the dialog should offer to stay open for the next machine. If the user accepts, the id and address should be suggested again from the database and the name cleared. The caption should show how many machines have been added so far. Declining should close the dialog exactly as now.

Today the create flow in btnOk_Click is strictly one-shot. CheckText runs first, then the machine and the operator entry are inserted in one transaction on DBOper.Server and committed. In server mode a differential backup follows. Then Message2 is shown with an OK button and m_frmMachineDef.Close() ends the dialog. If the user wants to add several machines, the management screen has to open a fresh MachineDefCreateCtr each time. The program does create one with new MachineDefCreateCtr() and holds it as a MachineDefCtr.

The field suggestions are also tied to the load event. SetFormView fills txtMachineId with GetMaxValue on Machine.M_Id plus one and txtAddress with GetMidValue on Machine.M_Address, and clears txtName. It runs only from the load handler. So keeping the form open after a save would be useless without a way to refresh those values. The id on screen would still be the one just used.

What I want is simple. After a successful save, the user is asked whether to add another machine. Yes keeps the dialog open with fresh suggestions. No closes it as before. I will fold the question into the existing success message rather than show a second box. The text becomes Message2 from the language file, a line break, and a new question read with the three-argument ReadFile overload. The buttons become YesNo with a question icon. The file already uses that overload for the caption, with "Load error!" as the default. Here the default is a plain English question, so a language file without the new key still shows something sensible.

For the key name I avoid the MessageN numbering. Message2, Message4 and Message7 are used here, and the base controller probably uses some of the others. Picking the next free number risks clashing with one already in use. A descriptive key, MessageContinue, cannot collide with them. Existing language files stay valid: the key is only read, never required.

For the reset I call SetFormView again rather than copy its three assignments. That way the next id and address are worked out by the same database calls the form used on load. The commit has already happened at that point, so GetMaxValue sees the new M_Id. GetMidValue probably accounts for the address just taken, as its comment about suggesting the next usable address implies. Reading from the database instead of adding one to the old text field also picks up machines that another client may have added in the meantime on the shared server.

The reset lives in a small private method, PrepareNextMachine. It counts the machines added since the form opened and calls SetFormView. It then puts the count in the caption and moves focus to txtName. The caption change needs the original text from the language file. So InitFormView keeps what it reads in a new m_strCaption field and then assigns it to the form's Text, with the same Trim. A second field, m_iCreatedCount, holds the counter and starts at zero. The first time the form loads, the caption is therefore exactly what it is today.

Focus is set only in the reset path, not in SetFormView. During the load event the form is not yet visible, so a Focus call there would not do anything useful. After the message box closes the form is active again, and focusing txtName lets the user type the next name straight away.

I keep the question in the success path, after the backup and after the commit. The existing rollback path returns early, and the outer catch handles backup failures, so neither reaches the question. The question only appears after the machine is really saved and any backup has run. When the user answers Yes, the handler returns without closing. When the user answers No, control falls through to the existing Close call.

There is one new failure point. If the GetMaxValue or GetMidValue call inside the reset throws, the exception reaches the outer catch of btnOk_Click. That catch shows the message and leaves the form open, which is the right outcome. But the machine is already committed, just as in the backup failure case. The comment on that catch lists the cases that land there, so I extend it to name the refresh of the suggestions too.

The file header describes the dialog as reporting success and closing the form. That will no longer be true, so I rewrite its last sentence to describe the question and both answers. The rest of the header, including validation, the single transaction and the backup, stays accurate.

An example makes the difference concrete. Say the Machine table holds M_Id values up to 5. The form opens with caption C and id 6. The user enters a name and address and presses OK. Today the user sees Message2 with an OK button and the dialog closes. With the change the box shows Message2 and the continue question. On Yes, txtMachineId now reads 7, txtName is empty and focused, txtAddress shows the fresh GetMidValue result, and the caption reads C (1). After a second save and another Yes, it reads C (2) with id 8. On No at any point the form closes, exactly as the single OK did before.

Validation needs no change. A user who clicks OK again without typing a name is stopped by base.CheckText, as on first open. Reusing a name just entered is caught by the M_Name check, and reusing the same address by the M_Address check. Tests should pin down four things. A No answer closes the form and leaves the caption untouched. A Yes answer refreshes the id to the new maximum plus one, clears the name and adds the count to the caption. A failed insert still rolls back and asks nothing. A missing MessageContinue key falls back to the default question text.

@@ -4,7 +4,9 @@
  * pre-fills the id as the current maximum M_Id plus one and the address with the value from
  * GetMidValue. On OK it validates the input, then inserts the machine and an operator entry inside
  * one transaction on the shared DBOper.Server. After a commit it takes a differential backup in
- * server mode, reports success and closes the form.
+ * server mode and reports success together with a question whether to add another machine. On yes
+ * it refills the id, address and name from the database, shows the running count in the caption and
+ * keeps the form open; on no it closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
     public sealed class MachineDefCreateCtr : MachineDefCtr
     {
         /// <summary>
+        /// 本次打开窗体后已成功新增的机构数
+        /// </summary>
+        private int m_iCreatedCount = 0;
+
+        /// <summary>
+        /// 从语言文件读取的窗体标题
+        /// </summary>
+        private string m_strCaption = "";
+
+        /// <summary>
         /// 
         /// </summary>
         protected override void InitFormView()
@@ -32,7 +44,8 @@
             //调用基类初始化form
             base.InitFormView();
             //调用形成式设窗体的text
-            m_frmMachineDef.Text = m_clsIniFile.ReadFile("frmMachineDef", "frmMachineDefCreate", "Load error!").Trim();
+            m_strCaption = m_clsIniFile.ReadFile("frmMachineDef", "frmMachineDefCreate", "Load error!").Trim();
+            m_frmMachineDef.Text = m_strCaption;
         }
 
         /// <summary>
@@ -49,6 +62,25 @@
             // The name starts empty, so the base check makes the user type one before OK can
             // succeed.
             m_frmMachineDef.txtName.Text = "";
+        }
+
+        /// <summary>
+        /// 新增成功后重置窗体，准备录入下一个机构
+        /// </summary>
+        private void PrepareNextMachine()
+        {
+            m_iCreatedCount++;
+
+            // Id and address are read again from the database, so they account for the machine
+            // just committed and for any machine added by another client in the meantime.
+            SetFormView();
+
+            // The caption shows how many machines have been added since the form was opened.
+            m_frmMachineDef.Text = m_strCaption + " (" + m_iCreatedCount.ToString() + ")";
+
+            // The form is active again once the message box has closed, so the user can type the
+            // next name straight away.
+            m_frmMachineDef.txtName.Focus();
         }
 
         /// <summary>
@@ -151,8 +183,18 @@
                 if (DBOper.IsServer == true)
                     m_clsDbOperate.BackupByDiff(DBOper.DatabaseName, DBOper.DiffBackupName);
 
-                // Reached only after the commit and any backup have both succeeded.
-                MessageBox.Show(m_clsIniFile.ReadFile("frmMachineDef", "Message2"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reached only after the commit and any backup have both succeeded. The success
+                // message also asks whether to stay in the dialog and add another machine.
+                string strMessage = m_clsIniFile.ReadFile("frmMachineDef", "Message2")
+                    + Environment.NewLine
+                    + m_clsIniFile.ReadFile("frmMachineDef", "MessageContinue", "Add another machine?").Trim();
+
+                if (MessageBox.Show(strMessage, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The form stays open with fresh suggestions for the next machine.
+                    PrepareNextMachine();
+                    return;
+                }
 
                 //关闭窗体
                 m_frmMachineDef.Close();
@@ -160,7 +202,8 @@
             catch (Exception ex)
             {
                 // Catches failures outside the transaction, such as a non-numeric id in
-                // GetEntityFromForm or a failing backup. In the backup case the machine is already
+                // GetEntityFromForm, a failing backup or a failing refresh of the suggestions for
+                // the next machine. In the backup and refresh cases the machine is already
                 // committed, but the form stays open.
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
